When getRotationByCameraParameter cannot find a map entry for a weaponActionID, or cannot find the hand or arm parameter that entry refers to, it hands back the default rotation set and says nothing. A mistyped name or forgotten entry then looks just like a deliberately neutral pose. We want a warning that gives the weaponActionID, says whether the entry itself or the hand or arm reference is missing, and shows the stored name and hash of any failed reference. Repeated lookups of the same ID must not flood the log, and the returned parameters must stay the same.

The lookup has two stages. It first searches WeaponActionParameterMapList for an entry whose weaponActionID matches, and with no match both outputs stay at the default. If an entry exists, the hand and arm parameters are resolved separately through their name hashes, so one side can land on the default while the other is found. Neither stage leaves any trace when it fails. The method returns void, so nothing about the failure reaches the caller except a reference to the default object.

That silence is costly because the data is tied together by hashes. The arm search compares p.nameHash with the entry's armRotationByCameraParameterNameHash and never looks at the names. A renamed parameter, a typo or a stored hash that no longer fits its name all end the same way on screen: the character's upper body doesn't follow the camera as intended. Whoever tunes the data has to guess which link broke, so the message has to name the link and not merely report a failure.

I detect the fallback after both searches, by comparing each output with DefaultRotationByCameraParameter. This is a reference comparison, and it asks exactly the question that matters: did this side end up on the shared default? One check at the end also covers the missing entry, where both sides are still on the default. The alternative is an else branch at every failed search, but that would spread the reporting over three spots and could produce two messages for one broken entry.

Repetition is the main risk. The player code builds a weaponActionID from the equipped right-hand weapon and the action type and passes it in, probably as part of its regular update, so an unconditional warning could fill the log within seconds. I keep a HashSet of the IDs already reported, and the Add result decides whether to go on. The text is only built after that test, so a repeated failing lookup costs one set operation and no string work. The set belongs to the instance, not to the class, so two parameter assets with the same gap each report it. It has no DataMember attribute because it is runtime state and shouldn't be saved.

The names of the references sit in private members of WeaponActionParameterMap, which the outer class cannot read. Rather than open them up, I let the entry describe its own missing sides through a method. A method also seems safer than another public property, since properties on this class can probably surface in the inspector. The description prints the stored hash beside the name: if the name looks right and the lookup still fails, the hash is the next thing to check.

Take weaponActionID 301 with no matching entry. Today both outputs are the default and nothing is written. With the change the outputs are the same two references, and the log gets "PlayerUpperVerticalRotateParameter: default rotation used for weaponActionID 301: no map entry". Now take an entry whose arm resolves but whose hand name is "AimHand" with stored hash 1234 and no parameter to match. Today only the default hand hints at it. Afterwards the detail is the entry's name followed by ", hand 'AimHand' (hash 1234)", with no mention of the arm. A second call with either ID adds nothing.

Two limits are worth accepting. An entry with a deliberately blank reference that matches no parameter is also reported, once, with an empty pair of quotes, which I prefer to guessing at intent. And because the key is the ID alone, a second, different fault under the same ID stays quiet until the object is loaded again. I write through System.Diagnostics.Trace, which is standard and needs nothing from the engine; whether its listener output reaches the log the team reads still has to be checked.

A test should attach a trace listener and cover four cases: no entry, hand missing, arm missing, and both found. The first three should give exactly one warning over two calls, naming only the missing side where an entry exists, and the last should give none. Each case should also assert which references come back, since the diagnostics must not influence the result.

@@ -73,6 +73,11 @@
 		static readonly RotationByCameraParameter	DefaultRotationByCameraParameter = new RotationByCameraParameter();
 
 		/// <summary>
+		/// 警告を出力済みの武器アクションID
+		/// </summary>
+		readonly HashSet<int>	WarnedWeaponActionIDs = new HashSet<int>();
+
+		/// <summary>
 		/// カメラによる回転情報
 		/// </summary>
 		public void getRotationByCameraParameter( int weaponActionID, ref RotationByCameraParameter handParam, ref RotationByCameraParameter armParam )
@@ -85,6 +90,7 @@
 
 			// Find returns the first entry with this ID, or null. With duplicate IDs the later
 			// entries are never used, and with no match both outputs stay at the default.
+			// warnFallback logs that case, and a hand or arm missing on its own, once per ID.
 			var actionParam = WeaponActionParameterMapList.Find( p => p.weaponActionID == weaponActionID );
 			if ( actionParam != null )
 			{
@@ -95,13 +101,33 @@
 				}
 
 				// The arm lookup runs separately from the hand lookup, so one can fall back to the
-				// default while the other is found.
+				// default while the other is found. The warning names only the missing side.
 				param = RotationByCameraParameterList.Find( p => p.nameHash == actionParam.armRotationByCameraParameterNameHash );
 				if ( param != null )
 				{
 					armParam	= param;
 				}
 			}
+
+			bool isHandMissing	= handParam == DefaultRotationByCameraParameter;
+			bool isArmMissing	= armParam == DefaultRotationByCameraParameter;
+			if ( isHandMissing || isArmMissing )
+			{
+				warnFallback( weaponActionID, actionParam, isHandMissing, isArmMissing );
+			}
+		}
+
+		/// <summary>
+		/// 既定の回転パラメーターを使用したことの警告処理
+		/// </summary>
+		void warnFallback( int weaponActionID, WeaponActionParameterMap actionParam, bool isHandMissing, bool isArmMissing )
+		{
+			// The same ID can be looked up again and again, so each one is reported only once. The
+			// text is built after this check to keep repeated lookups cheap.
+			if ( !WarnedWeaponActionIDs.Add( weaponActionID ) ) { return; }
+
+			string detail = ( actionParam != null ) ? actionParam.describeMissing( isHandMissing, isArmMissing ) : "no map entry";
+			System.Diagnostics.Trace.TraceWarning( "PlayerUpperVerticalRotateParameter: default rotation used for weaponActionID " + weaponActionID + ": " + detail );
 		}
 
 		/// <summary>
@@ -189,6 +215,24 @@
 				}
 			}
 			public uint armRotationByCameraParameterNameHash => ArmRotationByCameraParameterNameHash;
+
+			/// <summary>
+			/// 見つからなかった参照の説明文の作成処理
+			/// </summary>
+			public string describeMissing( bool isHandMissing, bool isArmMissing )
+			{
+				// The stored hash is shown beside the name because lookups compare only the hash.
+				string text = name;
+				if ( isHandMissing )
+				{
+					text += ", hand '" + HandRotationByCameraParameterName + "' (hash " + HandRotationByCameraParameterNameHash + ")";
+				}
+				if ( isArmMissing )
+				{
+					text += ", arm '" + ArmRotationByCameraParameterName + "' (hash " + ArmRotationByCameraParameterNameHash + ")";
+				}
+				return	text;
+			}
 
 			void updateWeaponActionID()
 			{
